GetFileStanyXML asks the fast offer export for the first 2000 records and saves only those. When the service holds more offers, the rest never reach the file, yet the method still returns true, so stock for the remaining offers can go stale without any sign of trouble.

The saved file should hold every offer the fast export has, still as one JSON array. If any part of the download is refused or comes back blank, the method should return false with the existing error message and write nothing, so that an incomplete file never passes for a full one.

GetFileStanyXML builds one HttpRequest, sends it with page 1 and a size of 2000 in the query string, and adds whatever list comes back to returnedObject. After that it goes straight on to the try block that follows. Nothing in that stretch asks whether more offers exist, so 2000 is a ceiling on the result, and the method's own summary says as much.

The cause is a paging scheme that is only half used. The path already carries page and size, and page++ runs after a successful reply, but no second request is ever made with the new value. The local _ilosc_w_obiegu receives the number of offers in the reply and is then never read. The two facts a loop needs, the next page number and the size of the last page, are both at hand and both go to waste.

What makes this worth fixing is that the shortfall is silent. A full first page looks exactly like a complete answer: the status is 200, the body parses, and ErrMsg stays empty. A caller has no way to tell 2000 offers that are everything from 2000 offers that are merely the beginning. Whatever reads the file probably updates stock from it, and offers beyond the limit would then keep old quantities.

I want a do/while around the request, with a counter called returned that holds the number of offers on the last page. The loop goes on while returned equals ilosc, because only a full page suggests there may be more. A do/while fits better than a plain while, since the first page is always needed and the counter has no meaningful value before it arrives.

Take 4500 offers as an example. Under the present lines one request goes out, 2000 offers are collected, and the remaining 2500 are ignored. Under the new lines page 1 gives 2000 and page 2 gives 2000, so returned equals ilosc both times and the loop continues. Page 3 gives 500, the comparison fails, and returnedObject holds all 4500 when the loop ends.

The boundary case is a total that is an exact multiple of the page size. With 2000 offers, page 1 is full, so page 2 is requested and should come back as an empty list. That has to end the loop, so the branch for a null or empty list sets returned to 0. Without that assignment returned would still be 2000 from the page before, page would not move, and the same empty page would be requested forever.

Small catalogues see no difference. With 120 offers the first page is shorter than 2000, the loop stops after one request, and the same 120 records are collected as now. With no offers at all, the first reply is an empty list, returned is 0, and returnedObject stays empty. The existing comment promises that an empty JSON array is still written and true returned in that case, and I keep that promise while rewording the comment to cover later pages.

Raising ilosc is the cheaper-looking alternative, and I reject it. It only moves the ceiling, and I don't know what size the service accepts; a server that quietly caps the size would leave us with the same silent gap. Keeping 2000 means the first request is the same as today's in path and headers, and only the later page numbers are new to the server.

Another option is to loop until an empty page arrives, whatever the size of the page before. That costs one extra request on every run whose total isn't an exact multiple of the page size, including the common small one, and makes every run depend on how the service answers a page past the end. Stopping on a short page limits that dependence to exact multiples. The price is that if the service ever returns fewer than 2000 per page despite the requested size, the loop ends early, which leaves the result no worse than it is today.

A refusal partway through needs a deliberate choice. If page 2 answers with a status of 500, the else branch sets ErrMsg from the body and the status code and returns false, leaving the method before the collected offers are saved. Today the same catalogue would yield a true result with the first 2000 records, because page 2 is never asked for. I prefer the failure: an incomplete stock file that claims success is the very problem being solved. The message text stays as it is, so its wording doesn't say which page failed.

Each pass creates a fresh HttpRequest. Reusing one would mean calling AddHeader again for the same names or splitting the header setup away from the path, and a new object avoids having to rely on how repeated headers are treated. The Http object stays the same throughout, so cookies kept in memory can carry over between pages. Its settings are assigned again on each pass with the same values, which is harmless and keeps the whole preparation of a request in one place.

There is one risk I can't settle from the code. If the fast export ignored the page parameter and kept returning a full first page, the loop would never finish. The query already sends page and size, so the service is presumably meant to honour them, but that should be checked against it before release. I considered comparing each body with the previous one as a safeguard, but stock can change between two replies, so the comparison would give false comfort.

Paging also means the data is no longer one snapshot. If offers are added or removed on the service while pages are being fetched, one could shift across a page border and appear twice or be missed. That is inherent in numbered pages, and a later run would probably correct it. I don't try to remove duplicates, because that needs a decision about what identifies an offer, and that belongs with whoever reads the file. Memory grows with the number of offers, since everything stays in returnedObject until the end.

A test should stand in for the service and count requests. I would pin down 4500 offers giving three requests and 4500 records in order, 2000 giving two requests and 2000 records, and 120 giving one request. An empty first page should still give true with an empty array. A first page of 2000 followed by a status of 500 should give false, a message containing that code, and a target file left untouched. The summary above the method has to change as well, since it states the old limit as fact.

@@ -215,8 +215,9 @@
         }
 
         /// <summary>
-        /// Sends a single request for page 1 of the fast offer export, so at most 2000 records are
-        /// saved.
+        /// Requests the fast offer export page by page, 2000 records at a time, and saves all pages
+        /// together. When any page has a blank body or a status other than 200, it returns false
+        /// with ErrMsg set and writes no file.
         /// </summary>
         public bool GetFileStanyXML(String _file)
         {
@@ -230,52 +231,66 @@
 
                 int ilosc = 2000;
                 int page = 1;
+                // Number of offers on the last page; anything below ilosc ends the loop.
+                int returned = 0;
+                // All pages stay in memory until the single write at the end.
                 List<MalyJSON.Class1> returnedObject = new List<MalyJSON.Class1>();
                 try
                 {
                     http = new Http();
                     if (ChilkatUnlock.UnlockComponent("CHILKAT_UNLOCK_CODE"))
                     {
-                        request = new HttpRequest();
-                        http.UserAgent = webserwisy.UserAgent;
-                        http.CookieDir = "memory";
-                        http.SendCookies = true;
-                        http.SaveCookies = true;
-                        http.ConnectTimeout = 0;
-                        http.UseIEProxy = true;
-                        http.ReadTimeout = 0;
-
-
-                        request.HttpVerb = "POST";
-                        request.Charset = "UTF-8";
-                        request.HttpVersion = "1.1";
-                        request.AddHeader("Accept ", "application/json");
-                        request.AddHeader("Content-type", "application/json");
-                        request.AddHeader("ApiKey", kluczAPI);
-
-
-                        request.Path = string.Format("api/export/getOfferFast?page={0}&size={1}", page, ilosc);
-                        response = http.SynchronousRequest("b2b.cylazo.eu", 443, true, request);
-
-                        // A 200 reply with a null or empty list isn't an error: an empty JSON
-                        // array is still written and true is returned.
-                        if (!string.IsNullOrWhiteSpace(response.BodyStr) && response.StatusCode == 200)
-                        {
-                            List<MalyJSON.Class1> ofertyStrony = JsonConvert.DeserializeObject<List<MalyJSON.Class1>>(response.BodyStr);
-                            if (ofertyStrony != null && ofertyStrony.Count > 0)
+                        do
+                        {
+                            // Each page gets its own request; the Http object and its in-memory
+                            // cookies are shared by all of them.
+                            request = new HttpRequest();
+                            http.UserAgent = webserwisy.UserAgent;
+                            http.CookieDir = "memory";
+                            http.SendCookies = true;
+                            http.SaveCookies = true;
+                            http.ConnectTimeout = 0;
+                            http.UseIEProxy = true;
+                            http.ReadTimeout = 0;
+
+
+                            request.HttpVerb = "POST";
+                            request.Charset = "UTF-8";
+                            request.HttpVersion = "1.1";
+                            request.AddHeader("Accept ", "application/json");
+                            request.AddHeader("Content-type", "application/json");
+                            request.AddHeader("ApiKey", kluczAPI);
+
+
+                            request.Path = string.Format("api/export/getOfferFast?page={0}&size={1}", page, ilosc);
+                            response = http.SynchronousRequest("b2b.cylazo.eu", 443, true, request);
+
+                            // A 200 reply with a null or empty list isn't an error: it ends the
+                            // loop with what was gathered. If that is already the first page, an
+                            // empty JSON array is still written and true is returned.
+                            if (!string.IsNullOrWhiteSpace(response.BodyStr) && response.StatusCode == 200)
                             {
-                                int _ilosc_w_obiegu = ofertyStrony.Count;
-                                returnedObject.AddRange(ofertyStrony);
-                                page++;
+                                List<MalyJSON.Class1> ofertyStrony = JsonConvert.DeserializeObject<List<MalyJSON.Class1>>(response.BodyStr);
+                                if (ofertyStrony != null && ofertyStrony.Count > 0)
+                                {
+                                    returned = ofertyStrony.Count;
+                                    returnedObject.AddRange(ofertyStrony);
+                                    page++;
+                                }
+                                else
+                                {
+                                    returned = 0;
+                                }
                             }
-                        }
-                        else
-                        {
-                            // Unlike GetFileXML, the message here carries the response body and
-                            // the status code.
-                            this.ErrMsg = string.Format("Wystąpił błąd podczas pobierania pliku Maly XML. Opis:{0} Kod odpowiedzi: {1}", response.BodyStr, response.StatusCode);
-                            return false;
-                        }
+                            else
+                            {
+                                // Unlike GetFileXML, the message here carries the response body and
+                                // the status code. Pages gathered so far are dropped.
+                                this.ErrMsg = string.Format("Wystąpił błąd podczas pobierania pliku Maly XML. Opis:{0} Kod odpowiedzi: {1}", response.BodyStr, response.StatusCode);
+                                return false;
+                            }
+
+                        } while (returned == ilosc);
 
                         try
                         {
